ItemsFormulas does not keep its unregister calls matched to its registrations. After Dispose the stored callbacks stay in place, so a second Dispose, the finalizer or a later handler replacement calls them again. A pair given without a register callback still has its unregister called, although nothing was attached, and a register that throws leaves the previous, already used unregister behind.

An unregister callback should run at most once, even if it throws, and only for a handler that was really attached. Formula sources could then rely on balanced calls. Ordinary replacement and the first Dispose must behave as today.

The class hands OnItemsChanged and OnVisibilityChanged to a formula source through a register callback and takes them back through an unregister callback that it stores. The stored field is therefore its only record of whether something is attached. The trouble is that this record is never reset: Dispose calls both callbacks and leaves both fields as they were, so the object still looks attached afterwards.

Three paths then call the same callback again. One is a second Dispose. Another is the finalizer, which simply calls Dispose, and Dispose does nothing to suppress finalization. So even a properly disposed instance calls its sources again, this time on the finalizer thread. The third is setting a new handler pair after Dispose, because the setters first call whatever unregister is still stored.

The setters have two gaps of their own. They store unregister even when register is null, so a callback is kept for a handler that was never attached and is called later all the same. They also assign the field only after register has returned. If register throws, the field still holds the previous unregister, which has just been used, and the next replacement or Dispose uses it once more. If the source is a plain event, removing a handler twice does no harm, but the callbacks are arbitrary delegates, and a source that counts its listeners or releases something on unregister would be thrown off.

Take a source that adds one to a counter in register and subtracts one in unregister. Setting its pair for items and calling Dispose twice gives 1, 0 and then -1 under the present lines. With the new lines it gives 1, 0 and 0, because the first Dispose empties the field. Now pass null as register together with the same source's unregister, and dispose. Today the counter goes from 0 to -1; afterwards it stays at 0, since the unregister is not kept.

I want the field to be non-null only while the matching handler is attached. Each handler gets a small private detach method that copies the callback, clears the field and then calls the copy. The setters and Dispose all go through it, and the setters store unregister only after register has succeeded. A single disposed flag would be shorter, but it would cover neither the null register nor the throwing one, and it would raise the question of what a setter should do after Dispose. I keep two methods rather than one shared helper taking the handler as a parameter, because that mirrors how the class already treats the two events.

Clearing before the call is deliberate. If unregister throws, the exception still reaches the caller, but the callback is not tried again. That gives up a retry, yet after a failure I cannot know whether the handler is still attached, and at most one call is the simpler promise. It also helps Dispose: when the items callback throws, the visibility callback is skipped as it is now, but a second Dispose gets past the spent items callback and reaches it. Today that second call starts with the same failing callback again.

I considered GC.SuppressFinalize in Dispose and decide against it. Handlers can still be set after Dispose, and the finalizer should remain a fallback for those. With the fields empty, the finalizer after a normal Dispose calls nothing, which is all that is needed. FormulasProvider passes the Register and Unregister of the same formula as a pair, so normal use sees the same sequence: old handler detached, new one attached, one detach on the first Dispose.

Tests should use counting callbacks for both events. They should pin one unregister after two Dispose calls, none when register is null, and exactly one for the old pair on a replacement. A replacement after Dispose must not touch the old pair again. A register that throws should leave nothing to call on Dispose, and an unregister that throws from Dispose should not run a second time.

@@ -3,7 +3,7 @@
  * when none is set, and relays change notifications from the formula sources to its own
  * ItemsChanged and VisibilityChanged events. Handlers are attached through register callbacks and
  * detached through the stored unregister callbacks, either when a handler pair is replaced or on
- * Dispose.
+ * Dispose. An unregister callback is called at most once for each handler that was attached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,7 @@
 
         ~ItemsFormulas()
         {
+            // After an explicit Dispose the callbacks are cleared, so none is called again here.
             Dispose();
         }
 
@@ -55,25 +56,27 @@
 
         /// <summary>
         /// Detaches OnItemsChanged through the previous unregister callback before attaching it
-        /// through the new register callback; a null register still stores unregister for a later
-        /// replacement or Dispose.
+        /// through the new register callback; unregister is stored only once register has
+        /// succeeded, so a null register leaves nothing to detach later.
         /// </summary>
         internal void SetItemsChangedHandler(ApplyEventHandler register, ApplyEventHandler unregister)
         {
-            if(_unregisterItemsChangedHandler != null)
-                _unregisterItemsChangedHandler(OnItemsChanged);
+            DetachItemsChangedHandler();
             if (register != null)
+            {
                 register(OnItemsChanged);
-            _unregisterItemsChangedHandler = unregister;
+                _unregisterItemsChangedHandler = unregister;
+            }
         }
 
         internal void SetVisibilityChangedHandler(ApplyEventHandler register, ApplyEventHandler unregister)
         {
-            if(_unregisterVisibilityChangedHandler != null)
-                _unregisterVisibilityChangedHandler(OnVisibilityChanged);
+            DetachVisibilityChangedHandler();
             if (register != null)
+            {
                 register(OnVisibilityChanged);
-            _unregisterVisibilityChangedHandler = unregister;
+                _unregisterVisibilityChangedHandler = unregister;
+            }
         }
 
         public VisibleState IsVisible(Row row, object item)
@@ -142,15 +145,26 @@
 
         public void Dispose()
         {
-            if (_unregisterItemsChangedHandler != null)
-            {
-                _unregisterItemsChangedHandler(OnItemsChanged);
-            }
+            DetachItemsChangedHandler();
+            DetachVisibilityChangedHandler();
+        }
 
-            if (_unregisterVisibilityChangedHandler != null)
-            {
-                _unregisterVisibilityChangedHandler(OnVisibilityChanged);
-            }
+        // The detach methods clear the field before the call, so that a callback is never called
+        // twice, even if it throws.
+        private void DetachItemsChangedHandler()
+        {
+            var unregister = _unregisterItemsChangedHandler;
+            _unregisterItemsChangedHandler = null;
+            if (unregister != null)
+                unregister(OnItemsChanged);
+        }
+
+        private void DetachVisibilityChangedHandler()
+        {
+            var unregister = _unregisterVisibilityChangedHandler;
+            _unregisterVisibilityChangedHandler = null;
+            if (unregister != null)
+                unregister(OnVisibilityChanged);
         }
     }
 
